ReXue and DingShenReXue both open with a hit on the caster sized at a fixed tenth of the owner's current HP. Whoever creates the buff has no say in that price, so a harsher version, a milder one or one that costs no HP at all needs its own class. Let the creator of either buff choose the share of current HP it costs, from nothing up to but not including all of it. A free buff should send no hit, and a share outside that range should be refused at creation. Buffs created as they are today must behave exactly as now.

Both buffs do two things in onFirst: they raise an attack stat, then they work out a hit from the owner's CAL_HP. The size of that hit comes from the literal 0.1 inside System.Math.Floor, once in ReXue and once in DingShenReXue. The attack gain already varies, since it is read from buff.Damage, but the price paid for it is frozen in the code. That mismatch is the gap: a designer can tune one half of the trade and not the other.

The share belongs to the individual buff instance, so the natural place to supply it is the constructor. I give each class a constructor that takes a third argument, hpCostRatio, and keep the two-argument one, which now passes the default share along. BuffControl builds DingShenReXue with just the buff and the owner, so that form has to go on compiling and has to go on meaning a tenth.

I consider reading the share from the buff object instead, next to Damage. That would mean relying on a field of IBuff that I would have to confirm exists, or adding one to an interface that other buffs probably share. An optional parameter on the existing constructor is shorter, but it replaces the two-argument signature, which breaks assemblies already built against it and any creation by reflection. A separate constructor avoids both problems.

The default lives in one public constant on ReXue, DefaultHpCostRatio, and DingShenReXue refers to it. The two literals agree today only because someone typed the same number twice. With a single constant the two classes cannot drift apart by accident, and a caller who wants the usual price times two can write exactly that.

Take an owner with CAL_HP of 1234. Under the present lines both buffs compute Floor(123.4), which is 123, whatever the creator wants. Under the new lines the two-argument constructor still yields 123, because the constant is the same double value as the literal. With a share of 0.25 the product is 308.5 and the floor is 308. DingShenReXue passes that number straight to CreatPKS, while ReXue goes on to apply the owner's reductions, so with EFF_DDAMAGE_RATIO at 0 and EFF_DDAMAGE_VALUE at 10 it moves from 113 to 298.

Zero needs its own treatment. If it simply flowed through the arithmetic, DingShenReXue would still call CreatPKS with a hit of 0, which may well count as an attack elsewhere. ReXue would be worse: it subtracts EFF_DDAMAGE_VALUE after scaling, so a flat reduction of 10 would turn a free buff into a hit of -10. Both onFirst methods therefore return once the attack has been raised and before any hit is calculated. I test the share and not the computed hit, because an owner with 9 HP at the default share already gets a floor of 0 today, and that case should carry on as it does.

The accepted range is at least 0 and below 1. A negative share would make the hit negative, and a share of 1 would size it at everything the owner has, which is no longer a cost but probably a death. Anything outside the range throws ArgumentOutOfRangeException from the constructor, so a bad value surfaces where it is supplied and not later when the buff starts. The condition is written as a negated range because NaN fails every comparison, and this form refuses it as well. The check is one internal static method on ReXue, used by both classes, so the rule cannot differ between them.

One thing I leave alone on purpose. ReXue's flat reduction can already push a small hit below zero: 200 HP gives 20 at a tenth, and an EFF_DDAMAGE_VALUE of 30 takes it to -10. A smaller chosen share reaches that point sooner. Clamping it would alter results for buffs created the current way, and whether CreatPKS tolerates negative amounts has to be checked first, so it is a separate decision.

There is also an assumption to confirm. The share is stored after the DefaultBuff constructor has run, so if that constructor started the buff itself, onFirst would see a share of 0 and skip the hit. Starting a buff from a base constructor would be unusual, and it probably does not happen, but a quick look settles it. The comments that speak of a tenth also need adjusting, since that figure becomes the default and not the rule.

Tests should pin the default first: 1234 HP through the two-argument constructor gives 123 before reductions in both classes. Then a share of 0.25 should give 308, and a share of 0 should raise the attack stat while CreatPKS is never called, including for a ReXue owner with a flat reduction. Finally -0.1, 1 and NaN should each throw at construction, and 0 should not.

@@ -1,6 +1,7 @@
 /*
- * Two buffs that raise the owner's attack while active and, on start, send a hit sized at a tenth
- * of the owner's current HP. ReXue adds to EFF_ATK_VALUE and reduces the hit by the owner's
+ * Two buffs that raise the owner's attack while active and, on start, send a hit sized at a share
+ * of the owner's current HP. The share is a tenth unless the constructor is given another one, and
+ * a share of 0 sends no hit. ReXue adds to EFF_ATK_VALUE and reduces the hit by the owner's
  * damage-reduction stats. DingShenReXue adds to PRO_ATK and also makes the caster cast a stored
  * skill on every "onAttack_After" event. Each onRemove subtracts what its onFirst added, as long
  * as buff.Damage is unchanged.
@@ -16,8 +17,35 @@
     /// </summary>
     public class ReXue : DefaultBuff, IBuffWrapper
     {
+        /// <summary>
+        /// Share of the owner's current HP that the opening hit is sized at when none is given.
+        /// </summary>
+        public const double DefaultHpCostRatio = 0.1;
+
+        private readonly double hpCostRatio;
+
+        /// <summary>
+        /// hpCostRatio is the share of current HP that the opening hit is sized at: 0.25 is a
+        /// quarter, 0 sends no hit. It must be at least 0 and below 1.
+        /// </summary>
+        public ReXue(IBuff buff, IFieldObject owner, double hpCostRatio)
+            : base(buff, owner)
+        {
+            this.hpCostRatio = CheckHpCostRatio(hpCostRatio);
+        }
+
+        internal static double CheckHpCostRatio(double hpCostRatio)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(hpCostRatio >= 0 && hpCostRatio < 1))
+            {
+                throw new System.ArgumentOutOfRangeException("hpCostRatio", hpCostRatio, "The HP cost ratio must be at least 0 and below 1.");
+            }
+            return hpCostRatio;
+        }
+
         public ReXue(IBuff buff, IFieldObject owner)
-            : base(buff, owner)
+            : this(buff, owner, DefaultHpCostRatio)
         {
 
         }
@@ -29,12 +57,18 @@
             // onRemove has the same two subtractions, so EFF_ATK_VALUE returns to its start value.
             owner.Nature.EFF_ATK_VALUE = owner.Nature.EFF_ATK_VALUE + (int)this.buff.Damage;
 
+            // Without a cost there is no hit. Going on would let EFF_DDAMAGE_VALUE make it negative.
+            if (hpCostRatio == 0)
+            {
+                return;
+            }
+
             //伤害黑洞
             double ChangeHP = 0;
-            // CAL_HP 1234 gives Floor(123.4) = 123. The next step scales this by the owner's
-            // EFF_DDAMAGE_RATIO and subtracts EFF_DDAMAGE_VALUE, so a ratio and value of 0 keep it
-            // at 123. Both source and target of the hit are the caster.
-            ChangeHP = System.Math.Floor(owner.Nature.CAL_HP * 0.1);
+            // At the default share, CAL_HP 1234 gives Floor(123.4) = 123. The next step scales this
+            // by the owner's EFF_DDAMAGE_RATIO and subtracts EFF_DDAMAGE_VALUE, so a ratio and value
+            // of 0 keep it at 123. Both source and target of the hit are the caster.
+            ChangeHP = System.Math.Floor(owner.Nature.CAL_HP * hpCostRatio);
             //固定伤害
             ChangeHP = ChangeHP * (1 - buff.Owner.Nature.EFF_DDAMAGE_RATIO / 100) - buff.Owner.Nature.EFF_DDAMAGE_VALUE;
             //执行伤害
@@ -56,8 +90,19 @@
     /// </summary>
     public class DingShenReXue : DefaultBuff, IBuffWrapper
     {
+        private readonly double hpCostRatio;
+
+        /// <summary>
+        /// hpCostRatio has the same meaning and range as in ReXue.
+        /// </summary>
+        public DingShenReXue(IBuff buff, IFieldObject owner, double hpCostRatio)
+            : base(buff, owner)
+        {
+            this.hpCostRatio = ReXue.CheckHpCostRatio(hpCostRatio);
+        }
+
         public DingShenReXue(IBuff buff, IFieldObject owner)
-            : base(buff, owner)
+            : this(buff, owner, ReXue.DefaultHpCostRatio)
         {
 
         }
@@ -68,9 +113,15 @@
             owner.Nature.PRO_ATK = owner.Nature.PRO_ATK + (int)buff.Damage;
             owner.Nature.PRO_ATK = owner.Nature.PRO_ATK + (int)buff.Damage;
 
+            // Without a cost there is no hit, not even one of 0.
+            if (hpCostRatio == 0)
+            {
+                return;
+            }
+
             //伤害黑洞
             double ChangeHP = 0;
-            ChangeHP = System.Math.Floor(owner.Nature.CAL_HP * 0.1);
+            ChangeHP = System.Math.Floor(owner.Nature.CAL_HP * hpCostRatio);
             // Unlike ReXue, no damage reduction is applied here; the hit goes from the caster's
             // AttackerType and Attacker_Id to the caster itself.
             owner.CreatPKS(buff.Skill.Id, buff.Caster.AttackerType, buff.Caster.Attacker_Id, buff.Caster.type, buff.Caster.Instance_id, (int)ChangeHP, buff.Id);
